Writing a layout out to Base64 costs far more than the few bytes it produces. The byte-array concatenation walks its input twice, so every value, node and edge passed through a lazy projection is encoded twice. Each double also gets its own tiny array, and more arrays wrap those. Decoding builds an intermediate array of doubles before it builds nodes or points. Encoding and decoding should allocate about one buffer per call and visit each element once. The bytes produced, the values read back and the exceptions for out-of-range input must stay exactly as they are.

Every sequence encoder here funnels into `ConcatBytes`. Callers hand it a lazy `Select` or `SelectMany`, and the comment at its top already admits the cost. `listOfByteArrs.Sum(arr => arr.Length)` runs the projection over the whole sequence to size the buffer. The `foreach` then runs it again to copy. So `Serialize(IEnumerable<double>)` calls `Serialize(double)` twice per value, and `BitConverter.GetBytes` allocates a fresh two-byte array on each call. Half of those arrays are thrown away after being counted.

`Serialize(Node2List)` is worse. `SelectMany(i => Serialize(i))` goes through the private `Serialize(Node2)`. That builds an outer `byte[][]` and two inner `byte[2]` arrays per node, and the double walk does it all twice. Two nodes come to twelve throwaway arrays plus a `MemoryStream` before the eight-byte result exists. The edge and real-node encoders follow the same pattern with two-byte arrays per element. `Serialize(G_Qouse)` first flattens the control points into a `List<double>` and only then passes it to the double encoder.

The encoding is fully fixed: two bytes per number, and each element's size follows from its type. A double is two bytes, a node four, an edge or node record two, an interior control point four. So the output length is known once the element count is known. The natural fix is to allocate the result once and write each short straight into it. No small arrays need to be joined afterwards.

For the doubles, I want one private routine that does exactly what `Serialize(double)` does, but into a given buffer at a given offset. It still uses `Convert.ToInt16(a * 1000)`, so rounding halves to even and the `OverflowException` outside the `Int16` range stay the same. For byte order, `GetBytes` uses the machine's order, and that is part of the stored format. I branch on `BitConverter.IsLittleEndian`. On little-endian I write the low byte and then `(byte)(v >> 8)`; on big-endian I swap them. A negative short shifted right keeps its sign, and casting to `byte` keeps only the low eight bits, so the high byte comes out correct in the default unchecked context. `Serialize(double)` itself stays as it is, since it is public and its comment stays true.

`ConcatBytes` and `CopyBytes` stay public, because something outside this class may call them. `ConcatBytes` now takes the input as an `IList<byte[]>` when it already is one and calls `ToList()` otherwise. The projection runs once per element, and the method sizes and copies from that single list with `Buffer.BlockCopy` instead of a `MemoryStream`. `Sum` over ints is checked arithmetic and throws `OverflowException` on a total past `int.MaxValue`. I keep that with `checked(total + arrays[i].Length)`. A null element still fails with `NullReferenceException` on `.Length`, and a null sequence still fails with `ArgumentNullException` from `ToList`, as it did from `Sum`.

`CopyBytes` had the same double walk and gives the same result. The cleanest form has it delegate to `ConcatBytes` so the two cannot drift apart.

The sequence encoders take the same shape. `Serialize(IEnumerable<double>)` reuses an `IList<double>` if it gets one, which covers `double[]`, and materialises otherwise. It then allocates `Count * 2` bytes and writes each value at `i * 2`. `Serialize(Node2List)` calls `ToList()` on the nodes, which the LINQ import already supports, allocates `Count * 4`, and writes x at `i * 4` and y two bytes later. That keeps the old order of x before y and node order as enumerated.

For edges and node records, each element gets its two `Convert.ToByte` calls in the old order: `A.Index` then `B.Index`, and `Node.tag` then `Level`. Out-of-range values therefore still throw the same `OverflowException`. Where a failure happens changes slightly: before, the first bad value threw during the sizing pass, and now it throws mid-write. A caller sees only the exception, never the half-filled buffer, so nothing observable differs.

In `Serialize(G_Qouse)` I keep the two `RemoveAt` calls and their comment, because dropping the endpoints is part of the format. Only the final flattening changes: the remaining points are written directly as X then Y at `i * 4`.

Decoding has less waste but some. `ToNodes` first fills a `double[]` of `Length / 2` values, then a growing `List<Node2>`. It can read `BitConverter.ToInt16(bbb, j)` and `(bbb, j + 2)` directly with `j = i * 4`, dividing each by `1000.0`, into a list presized to `bbb.Length / 4`. The node count matches the old one: `(Length / 2) / 2` equals `Length / 4` in integer division. With 10 bytes, the old code produced 5 doubles and 2 nodes, and the new code produces 2 nodes and ignores the last two bytes. The values are identical because the same expression computes them. The comment about 8 bytes giving 4 doubles no longer describes anything, so I rewrite it in terms of four bytes per node.

`ToQouse` gets the same direct decode, with the point list presized to the interior count plus the two fixed endpoints. `ToRealNodes` and `ToEdges` only gain presized lists of `Length / 2`. With an odd byte count they still throw `IndexOutOfRangeException` on `i + 1`, exactly as before. I leave `ToDoubleArray` alone; it is already a single pass into one array and is called directly for the levels.

Here is a concrete case. Levels `{0.25, -1.5}` on a little-endian machine give bytes `FA 00 24 FA`: 250 is `0x00FA`, and −1500 is `0xFA24`. Before, that took four `GetBytes` arrays, a `MemoryStream` and the result. Afterwards it takes the result array alone, since the input is already an `IList<double>`. A `Node2List` holding (0.1, 0.2) and (−0.3, 0.4) still encodes to `64 00 C8 00 D4 FE 90 01`. Decoding those eight bytes gives 0.1, 0.2, −0.3 and 0.4 as before, with third arguments 0 and 1.

The private `Serialize(Node2)` and `Serialize(Vec2)` may no longer be called from here, but I leave them in place. I do not remove the `System.IO` import either, even though `MemoryStream` goes away.

A test should round-trip a set of doubles, nodes, node records, edges and a curve, and compare the bytes byte for byte with the current output. That comparison should cover negative values, values at exactly ±32.767/−32.768, and values that round on a half. It should also check that 32.768 still throws `OverflowException`, that a lazy `Select` passed to `ConcatBytes` runs its projection once per element, and that decoding 10 bytes still gives two nodes.

@@ -19,32 +19,29 @@
     {
         public static byte[] ConcatBytes(IEnumerable<byte[]> listOfByteArrs)
         {
-            // The sequence is walked twice, once to size the buffer and once to copy, so a lazy
-            // `Select` runs its projection twice.
-            var buffer = new byte[listOfByteArrs.Sum(arr => arr.Length)];
-            using (var stream = new MemoryStream(buffer))
-            {
-                foreach (var array in listOfByteArrs)
-                {
-                    stream.Write(array, 0, array.Length);
-                }
+            // The sequence is walked once: a lazy `Select` is materialised first, so its
+            // projection runs a single time per element, and the buffer is sized and filled
+            // from that one list.
+            var arrays = listOfByteArrs as IList<byte[]> ?? listOfByteArrs.ToList();
+            var total = 0;
+            for (int i = 0; i < arrays.Count; i++)
+            {
+                total = checked(total + arrays[i].Length);
+            }
+
+            var buffer = new byte[total];
+            var offset = 0;
+            for (int i = 0; i < arrays.Count; i++)
+            {
+                var array = arrays[i];
+                Buffer.BlockCopy(array, 0, buffer, offset, array.Length);
+                offset += array.Length;
             }
 
             return buffer;
         }
 
-        public static byte[] CopyBytes(IEnumerable<byte[]> listOfByteArrs)
-        {
-            var res = new byte[listOfByteArrs.Sum(arr => arr.Length)];
-            int offset = 0;
-            foreach (var arr in listOfByteArrs)
-            {
-                arr.CopyTo(res, offset);
-                offset += arr.Length;
-            }
-
-            return res;
-        }
+        public static byte[] CopyBytes(IEnumerable<byte[]> listOfByteArrs) => ConcatBytes(listOfByteArrs);
 
         static byte[][] Serialize(Node2 n)
         {
@@ -64,11 +61,49 @@
             return BitConverter.GetBytes(Convert.ToInt16(a * 1000));
         }
 
-        public static byte[] Serialize(IEnumerable<double> a) =>
-            ConcatBytes(a.Select(i => Serialize(i)));
-
-        public static byte[] Serialize(Node2List nodes) =>
-            ConcatBytes(nodes.SelectMany(i => Serialize(i)));
+        static void WriteThousandths(byte[] buffer, int offset, double a)
+        {
+            // Writes the same two bytes as `Serialize(double)`, with the same rounding and
+            // `OverflowException`, straight into `buffer` instead of a fresh array.
+            var v = Convert.ToInt16(a * 1000);
+            if (BitConverter.IsLittleEndian)
+            {
+                buffer[offset] = (byte) v;
+                buffer[offset + 1] = (byte) (v >> 8);
+            }
+            else
+            {
+                buffer[offset] = (byte) (v >> 8);
+                buffer[offset + 1] = (byte) v;
+            }
+        }
+
+        public static byte[] Serialize(IEnumerable<double> a)
+        {
+            var values = a as IList<double> ?? a.ToList();
+            var res = new byte[values.Count * 2];
+            for (int i = 0; i < values.Count; i++)
+            {
+                WriteThousandths(res, i * 2, values[i]);
+            }
+
+            return res;
+        }
+
+        public static byte[] Serialize(Node2List nodes)
+        {
+            // Four bytes per node, x then y.
+            var list = nodes.ToList();
+            var res = new byte[list.Count * 4];
+            for (int i = 0; i < list.Count; i++)
+            {
+                var j = i * 4;
+                WriteThousandths(res, j, list[i].x);
+                WriteThousandths(res, j + 2, list[i].y);
+            }
+
+            return res;
+        }
 
         static string ToBase64(byte[] a) => Convert.ToBase64String(a);
 
@@ -100,12 +135,28 @@
 
         public static byte[] Serialize(IEnumerable<Edge> ee)
         {
-            return ConcatBytes(ee.Select(i => Serialize(i)));
+            var edges = ee as IList<Edge> ?? ee.ToList();
+            var res = new byte[edges.Count * 2];
+            for (int i = 0; i < edges.Count; i++)
+            {
+                res[i * 2] = Convert.ToByte(edges[i].A.Index);
+                res[i * 2 + 1] = Convert.ToByte(edges[i].B.Index);
+            }
+
+            return res;
         }
 
         public static byte[] Serialize(IEnumerable<RealNode> rnn)
         {
-            return ConcatBytes(rnn.Select(i => Serialize(i)));
+            var records = rnn as IList<RealNode> ?? rnn.ToList();
+            var res = new byte[records.Count * 2];
+            for (int i = 0; i < records.Count; i++)
+            {
+                res[i * 2] = Convert.ToByte(records[i].Node.tag);
+                res[i * 2 + 1] = Convert.ToByte(records[i].Level);
+            }
+
+            return res;
         }
 
         public static byte[] Serialize(G_Qouse q)
@@ -115,7 +166,15 @@
             // in their place instead of reading them from the bytes.
             pts.RemoveAt(0);
             pts.RemoveAt(pts.Count - 1);
-            return Serialize(pts.SelectMany(i => new[] {i.X, i.Y}).ToList());
+            var res = new byte[pts.Count * 4];
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var j = i * 4;
+                WriteThousandths(res, j, pts[i].X);
+                WriteThousandths(res, j + 2, pts[i].Y);
+            }
+
+            return res;
         }
 
         public static double ToDouble(byte[] bb)
@@ -138,17 +197,16 @@
 
         public static Node2List ToNodes(byte[] bbb)
         {
-            var doubles = ToDoubleArray(bbb);
-
-            var res = new List<Node2>();
-
-            // Doubles are read as x,y pairs, and pair i is built with i as its third argument. For
-            // example, 8 bytes give 4 doubles and 2 nodes.
-            var count = doubles.Length / 2;
+            // Each node takes four bytes, x then y, and node i is built with i as its third
+            // argument. For example, 8 bytes give 2 nodes; bytes short of a whole node at the end
+            // are ignored.
+            var count = bbb.Length / 4;
+            var res = new List<Node2>(count);
             for (int i = 0; i < count; i++)
             {
-                var j = i * 2;
-                res.Add(new Node2(doubles[j], doubles[j + 1], i));
+                var j = i * 4;
+                res.Add(new Node2(BitConverter.ToInt16(bbb, j) / 1000.0,
+                    BitConverter.ToInt16(bbb, j + 2) / 1000.0, i));
             }
 
             return new Node2List(res);
@@ -156,7 +214,7 @@
 
         public static List<RealNode> ToRealNodes(Node2List nodes, byte[] bytearray)
         {
-            var res = new List<RealNode>();
+            var res = new List<RealNode>(bytearray.Length / 2);
             for (int i = 0; i < bytearray.Length; i += 2)
             {
                 // The first byte is used as a position in `nodes`. Round-tripping therefore
@@ -170,7 +228,7 @@
 
         public static List<Edge> ToEdges(List<RealNode> nodes, byte[] bbb)
         {
-            var res = new List<Edge>();
+            var res = new List<Edge>(bbb.Length / 2);
 
             for (int i = 0; i < bbb.Length; i += 2)
             {
@@ -184,17 +242,15 @@
 
         public static G_Qouse ToQouse(int degree, byte[] bbb)
         {
-            var doubles = ToDoubleArray(bbb);
-
-            // The origin and (1,1) endpoints bracket the decoded interior control points,
-            // replacing the two points that `Serialize(G_Qouse)` removed.
-            var pts = new List<Point3d> {Point3d.Origin};
-
-            var count = doubles.Length / 2;
+            // The origin and (1,1) endpoints bracket the interior control points decoded from the
+            // bytes, four per point, replacing the two points that `Serialize(G_Qouse)` removed.
+            var count = bbb.Length / 4;
+            var pts = new List<Point3d>(count + 2) {Point3d.Origin};
             for (int i = 0; i < count; i++)
             {
-                var j = i * 2;
-                pts.Add(new Point3d(doubles[j], doubles[j + 1], 0));
+                var j = i * 4;
+                pts.Add(new Point3d(BitConverter.ToInt16(bbb, j) / 1000.0,
+                    BitConverter.ToInt16(bbb, j + 2) / 1000.0, 0));
             }
 
             pts.Add(new Point3d(1.0, 1.0, 0.0));
